Creating a desktop group or its webhook, and adding or removing their relationships, makes the caller supply names and values as two separate arrays matched only by position. Nothing on the client notices when the arrays differ in length or order, so a slip sends a value under the wrong name. Callers should also be able to supply these pairs as one keyed collection, under the existing operation names, for both by-name and by-ID targeting. Passing no collection or an empty one should work. Existing array calls and what reaches the service must stay as they are.

The methods I am looking at are thin wrappers. The group creation hands propertyName and propertyValue to base.Channel in one statement and returns whatever comes back. The relationship adds and removals do the same with parameterNames and parameterValues. The comment in the by-ID add even calls them the two parallel parameter arrays. Nothing between the caller and the channel looks at how the two arrays relate.

That is the whole cause of the awkwardness. A pair exists only because two elements share an index, and the caller has to maintain that by hand in two places. If someone inserts a name in the middle of one array and forgets the other, every later value moves under a neighbour's name. Because the values are objects, the compiler has no opinion about it.

Take a creation with propertyName holding "Name" and "Description" and propertyValue holding only "Finance". Today the wrapper forwards two names and one value exactly as given, and the mismatch travels to the service. With both values present but swapped, "Finance" goes out as the description and the description text goes out as the name, again without any objection on this side.

What I want is a form in which that mistake cannot be written down. A dictionary keyed by name does it: the value sits beside its key in the source, and the two arrays derived from it always have equal length. With "Name" mapped to "Finance" and "Description" mapped to "Month end", the split gives two arrays of length two, with "Finance" at the same index as "Name" and "Month end" at the same index as "Description".

I considered leaving the signatures alone and comparing the array lengths before the call. That catches only the first of the two slips, since swapped values have matching lengths, and it would make calls that go through to the service today fail earlier with a different error. An additional way in leaves the present path untouched and deals with both slips, so I prefer it.

Changing the service interface is not an option either. It describes what goes over the wire, and a dictionary parameter there would be a different contract. The split therefore happens on the client, and the existing channel operation is called with the same kinds of arguments in the same order as before. The service has no means of telling which form the caller used.

The new forms share the existing method names, because they perform the same operation and a reader should find them together. Each has one parameter fewer than its array counterpart, since two arrays become one collection. Overload resolution therefore separates them by argument count alone, and a caller who passes null for both arrays today still binds to the array form. The constructors and the V1 client, whose group operations take no version argument, are unaffected.

One thing does change for reflection: looking up one of these methods by name alone, without parameter types, becomes ambiguous once two public methods share the name. I doubt anything in the program does that for this client, but it still has to be checked before release. It is a smaller cost than giving seven operations a second set of names.

For the parameter type I take IDictionary of string to object rather than the concrete Dictionary. Most callers will pass a plain Dictionary, whose enumeration order is not something to rely on. If a caller cares about the order in which names are sent, the interface lets them pass a sorted or otherwise ordered implementation. Whether the service cares about order at all is something I cannot settle from this code, and the array forms remain for anyone who needs exact control, including sending the same name twice.

The split belongs in a single private helper, since seven overloads need it. It copies Keys into a string array and Values into an object array. The documented contract of IDictionary is that the two collections come back in corresponding order, so index i of one matches index i of the other without my writing a loop. An implementation that breaks this contract would break the pairing too, but then it is not a usable dictionary in the first place.

Null and empty need a deliberate answer. Relationship calls may well have no extra parameters, and a caller of the array form can express that with two nulls or with two empty arrays. I keep the distinction: a null collection produces two null arrays, and an empty one produces two arrays of length zero. Turning null into empty would quietly choose on the caller's behalf between two things the service may treat differently.

The values stay unchecked. A key the service does not know, or a value of a type it does not accept, is still for the service to judge, and the summary on the creation form should say so, in case the dictionary is taken for validation. Key case is likewise up to the caller: a default dictionary holds "Name" and "name" as two entries and both would be sent. Because the interface is not variant, a dictionary of string to string cannot be passed directly, so callers have to declare their values as object.

The removals carry a force flag as well. I keep it after the pairs and before loggingId, so the dictionary form reads like the array form with two parameters folded into one. The webhook removal passes no such flag to the channel, and its new form should not invent one. Two comments also need care: the opening one says every method makes exactly one channel call, which a private helper does not, and the webhook removal describes itself as the last pass-through in the class, which stops being true when another follows it.

A test should put a recording stand-in behind the channel and pin what arrives. For each of the seven operations, a two-entry dictionary must yield arrays of length two in which every name shares an index with its own value, while the remaining arguments, force among them, reach the same operation unchanged. One case with null and one with an empty dictionary should assert null arrays and zero-length arrays respectively. A last case that calls an array form with mismatched lengths should confirm that it is still forwarded untouched, since keeping that path as it is matters as much as the new one.

@@ -1,9 +1,11 @@
 /*
  * Exposes the desktop-group operations of IBrokerAdminService on the client class by forwarding
- * each call to the channel that the WCF ClientBase base class provides. Every method here makes
+ * each call to the channel that the WCF ClientBase base class provides. Every public method makes
  * exactly one call on base.Channel, passes its own arguments through in the order they are
  * declared, and returns the ReturnRecord that call yields; out parameters are filled by that same
- * call. No state is kept here beyond the channel owned by ClientBase, so each method needs a
+ * call. Where an operation takes names and values as two parallel arrays, an overload on this
+ * class takes one dictionary instead and splits it into those arrays before its single call.
+ * No state is kept here beyond the channel owned by ClientBase, so each method needs a
  * client that is still open or openable, not closed or faulted. The operations come in Set, New,
  * Add, Remove, metadata, name-test and webhook forms, most with one variant that picks targets by
  * a name string and one that picks them by an int array of unique IDs.
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Creates a desktop group from one dictionary of property names and values, so that each
+        /// value stays with its name. Names and value types are still left to the service to check.
+        /// </summary>
+        public Obrotro.Broker.Admin.SDK.ReturnRecord NewChbDesktopGroup(out Obrotro.Broker.Admin.SDK.DesktopGroup sdkObject, System.Version snapinVersion, System.Collections.Generic.IDictionary<string, object> properties, System.Nullable<System.Guid> loggingId)
+        {
+            string[] propertyName;
+            object[] propertyValue;
+            SplitNamedValues(properties, out propertyName, out propertyValue);
+            return base.Channel.NewChbDesktopGroup(out sdkObject, snapinVersion, propertyName, propertyValue, loggingId);
+        }
+
+        /// <summary>
         /// Links the group picked by name to another object through a relationship given as a
         /// string, with relatedObject as an SdkObjectReference for the other end. Extra settings
         /// travel as parallel parameterNames and parameterValues arrays, with the same unchecked
@@ -89,6 +103,30 @@
         }
 
         /// <summary>
+        /// By-name relationship add that takes the extra settings as one dictionary; null or an
+        /// empty dictionary means there are none.
+        /// </summary>
+        public Obrotro.Broker.Admin.SDK.ReturnRecord AddChbDesktopGroupByName(out int errorUniqueID, System.Version snapinVersion, string relationshipName, Obrotro.Broker.Admin.SDK.SdkObjectReference relatedObject, string name, System.Collections.Generic.IDictionary<string, object> parameters, System.Nullable<System.Guid> loggingId)
+        {
+            string[] parameterNames;
+            object[] parameterValues;
+            SplitNamedValues(parameters, out parameterNames, out parameterValues);
+            return base.Channel.AddChbDesktopGroupByName(out errorUniqueID, snapinVersion, relationshipName, relatedObject, name, parameterNames, parameterValues, loggingId);
+        }
+
+        /// <summary>
+        /// By-ID relationship add that takes the extra settings as one dictionary; the same
+        /// settings go out for every group in uniqueIDs.
+        /// </summary>
+        public Obrotro.Broker.Admin.SDK.ReturnRecord AddChbDesktopGroupByUniqueId(out int errorUniqueID, System.Version snapinVersion, string relationshipName, Obrotro.Broker.Admin.SDK.SdkObjectReference relatedObject, int[] uniqueIDs, System.Collections.Generic.IDictionary<string, object> parameters, System.Nullable<System.Guid> loggingId)
+        {
+            string[] parameterNames;
+            object[] parameterValues;
+            SplitNamedValues(parameters, out parameterNames, out parameterValues);
+            return base.Channel.AddChbDesktopGroupByUniqueId(out errorUniqueID, snapinVersion, relationshipName, relatedObject, uniqueIDs, parameterNames, parameterValues, loggingId);
+        }
+
+        /// <summary>
         /// Reverse of the by-name add, with one extra bool, force, placed after the parameter
         /// arrays and before loggingId. The wrapper gives force no meaning of its own; it is simply
         /// forwarded, so any difference it makes in removal behaviour comes from the service.
@@ -109,6 +147,30 @@
         {
             // Passes uniqueIDs, parameterNames, parameterValues and force through unchanged and
             // returns the channel's ReturnRecord directly.
+            return base.Channel.RemoveChbDesktopGroupByUniqueId(out errorUniqueID, snapinVersion, relationshipName, relatedObject, uniqueIDs, parameterNames, parameterValues, force, loggingId);
+        }
+
+        /// <summary>
+        /// By-name relationship removal that takes the extra settings as one dictionary, with force
+        /// forwarded as in the array form.
+        /// </summary>
+        public Obrotro.Broker.Admin.SDK.ReturnRecord RemoveChbDesktopGroupByName(out int errorUniqueID, System.Version snapinVersion, string relationshipName, Obrotro.Broker.Admin.SDK.SdkObjectReference relatedObject, string name, System.Collections.Generic.IDictionary<string, object> parameters, bool force, System.Nullable<System.Guid> loggingId)
+        {
+            string[] parameterNames;
+            object[] parameterValues;
+            SplitNamedValues(parameters, out parameterNames, out parameterValues);
+            return base.Channel.RemoveChbDesktopGroupByName(out errorUniqueID, snapinVersion, relationshipName, relatedObject, name, parameterNames, parameterValues, force, loggingId);
+        }
+
+        /// <summary>
+        /// By-ID relationship removal that takes the extra settings as one dictionary, with force
+        /// forwarded as in the array form.
+        /// </summary>
+        public Obrotro.Broker.Admin.SDK.ReturnRecord RemoveChbDesktopGroupByUniqueId(out int errorUniqueID, System.Version snapinVersion, string relationshipName, Obrotro.Broker.Admin.SDK.SdkObjectReference relatedObject, int[] uniqueIDs, System.Collections.Generic.IDictionary<string, object> parameters, bool force, System.Nullable<System.Guid> loggingId)
+        {
+            string[] parameterNames;
+            object[] parameterValues;
+            SplitNamedValues(parameters, out parameterNames, out parameterValues);
             return base.Channel.RemoveChbDesktopGroupByUniqueId(out errorUniqueID, snapinVersion, relationshipName, relatedObject, uniqueIDs, parameterNames, parameterValues, force, loggingId);
         }
 
@@ -200,15 +262,57 @@
         }
 
         /// <summary>
+        /// Creates a webhook from one dictionary of property names and values, in the same way as
+        /// the dictionary form of the desktop group creation.
+        /// </summary>
+        public Obrotro.Broker.Admin.SDK.ReturnRecord NewChbDesktopGroupWebhook(out Obrotro.Broker.Admin.SDK.DesktopGroupWebhook sdkObject, System.Version snapinVersion, System.Collections.Generic.IDictionary<string, object> properties, System.Nullable<System.Guid> loggingId)
+        {
+            string[] propertyName;
+            object[] propertyValue;
+            SplitNamedValues(properties, out propertyName, out propertyValue);
+            return base.Channel.NewChbDesktopGroupWebhook(out sdkObject, snapinVersion, propertyName, propertyValue, loggingId);
+        }
+
+        /// <summary>
         /// Removes webhook relationships by unique ID, with the same relationship name, related
         /// object reference and parallel parameter arrays as the group removal, but without a force
         /// flag, so there is no forced variant at this level.
         /// </summary>
         public Obrotro.Broker.Admin.SDK.ReturnRecord RemoveChbDesktopGroupWebhookByUniqueId(out int errorUniqueID, System.Version snapinVersion, string relationshipName, Obrotro.Broker.Admin.SDK.SdkObjectReference relatedObject, int[] uniqueIDs, string[] parameterNames, object[] parameterValues, System.Nullable<System.Guid> loggingId)
         {
-            // Last pass-through in this class; like every method above it returns the channel's
+            // One pass-through call; like every operation above it returns the channel's
             // ReturnRecord directly and adds no retry, check or logging of its own.
             return base.Channel.RemoveChbDesktopGroupWebhookByUniqueId(out errorUniqueID, snapinVersion, relationshipName, relatedObject, uniqueIDs, parameterNames, parameterValues, loggingId);
         }
+
+        /// <summary>
+        /// Webhook relationship removal that takes the extra settings as one dictionary; like the
+        /// array form it has no force flag.
+        /// </summary>
+        public Obrotro.Broker.Admin.SDK.ReturnRecord RemoveChbDesktopGroupWebhookByUniqueId(out int errorUniqueID, System.Version snapinVersion, string relationshipName, Obrotro.Broker.Admin.SDK.SdkObjectReference relatedObject, int[] uniqueIDs, System.Collections.Generic.IDictionary<string, object> parameters, System.Nullable<System.Guid> loggingId)
+        {
+            string[] parameterNames;
+            object[] parameterValues;
+            SplitNamedValues(parameters, out parameterNames, out parameterValues);
+            return base.Channel.RemoveChbDesktopGroupWebhookByUniqueId(out errorUniqueID, snapinVersion, relationshipName, relatedObject, uniqueIDs, parameterNames, parameterValues, loggingId);
+        }
+
+        /// <summary>
+        /// Splits a dictionary into the parallel arrays the service takes. Null gives two null
+        /// arrays and an empty dictionary gives two empty ones.
+        /// </summary>
+        private static void SplitNamedValues(System.Collections.Generic.IDictionary<string, object> namedValues, out string[] names, out object[] values)
+        {
+            names = null;
+            values = null;
+            if (namedValues != null)
+            {
+                // IDictionary guarantees that Keys and Values come in corresponding order.
+                names = new string[namedValues.Count];
+                values = new object[namedValues.Count];
+                namedValues.Keys.CopyTo(names, 0);
+                namedValues.Values.CopyTo(values, 0);
+            }
+        }
     }
 }
